In a multiline text field, picking a suggestion throws away whatever the user has already written in the editor. Someone who types a remark and then taps a suggestion loses the remark without warning, and two suggestions cannot be combined. When there is already real text in the editor, the user should be able to choose between adding the suggestion to it, replacing it, or backing out with nothing changed. An added suggestion should fill a trailing underscore blank if there is one, otherwise start a new line. An empty or underscores-only editor should take the suggestion straight away, as it does today.

The handler on the suggestion picker works out strSel from the two lists and then does two things without condition: it assigns strSel to Editor.Text and it closes the picker. Nothing reads what Editor.Text holds beforehand. So the assignment is a plain overwrite, and the only case where that is harmless is the one where the editor has no real content yet.

This matters more here than in other editors because the field is multiline. People use such a field for free remarks, and ready-made phrases are most useful as building blocks next to their own words. Today the order of work decides the result: a suggestion followed by typing works, while typing followed by a suggestion destroys the typing. Picking two suggestions in a row leaves only the second.

Take an editor holding "Ziegel fehlen" and a suggestion that resolves to "Dach undicht". Under the present lines the editor ends up with "Dach undicht" and the first remark is gone. With the new behaviour the user is asked first. Choosing to append gives "Ziegel fehlen", a line break and "Dach undicht"; choosing to replace gives exactly today's result; backing out leaves "Ziegel fehlen" alone.

The simplest alternative is to append always. I reject it because swapping one suggestion for another is also a sensible thing to do, and always appending would force the user to delete the earlier phrase by hand. Overwriting silently is the fault itself, and appending silently just moves the annoyance to the other group. The two intentions cannot be told apart from the text, so the user has to say which one applies.

For the question I use DisplayActionSheet from Xamarin.Forms. The page is probably an ordinary Xamarin.Forms page, so the method should come with it. A two-button alert would be shorter, but it has no room for a way out, and dismissing it would have to count as one of the two answers. The action sheet gives three outcomes, and its destructive slot suits the replacing answer, since that is the one that loses text.

Backing out needs care. If the user taps the cancel entry or dismisses the sheet, the returned string is either the cancel label or null, depending on how it is closed. I treat everything that is neither of the two real answers as a cancel, so no unexpected value can alter the text. In that case the picker also stays open, because the user has most likely mistapped and wants another entry. Whether the picker reports a second tap on the same entry is something that still has to be checked on a device.

The question must not appear when there is nothing to protect. A null, empty or whitespace-only editor takes the suggestion at once. Underscores belong in the same group: OhneUnderlineAmEnde already treats trailing ones as a blank to be written on, not as content. A field that holds "____" therefore takes "Dach undicht" directly and without a question, which matches what the present assignment produces for it.

I do not use OhneUnderlineAmEnde for that emptiness check, because it strips only one run at the very end. A form with two blank lines, "____", a line break and "____", would keep the first run and count as real text. A small loop that accepts only underscores and whitespace covers this. One letter or digit anywhere is enough to make the text worth asking about.

Appending has a second subtlety. A text such as "Mangel: ____" is a prompt with a blank behind it, and putting the suggestion on a new line would leave the blank standing there unfilled. Here OhneUnderlineAmEnde is the right tool: if it shortens the text, the suggestion goes exactly where the underscores were, giving "Mangel: Dach undicht". Under the present lines the same input loses the prompt "Mangel: " altogether. Its comment says that it serves the single-line editor, so that sentence has to grow with the new use.

Trailing whitespace is trimmed before either path. Without that, "Ziegel fehlen" followed by a stray line break would end up with an empty line in the middle, and "Mangel: ____ " with a space at the end would hide its blank from the underscore check. Whitespace in front of the blank survives, so the space after the colon stays. The separator is a plain line feed. Only the last blank is filled; earlier ones remain for the user to complete.

The handler has to wait for the answer, so it becomes an async lambda. It is an event handler with no result, so that is the accepted shape for it. When no question is needed, the awaited method completes synchronously, and the assignment and the closing of the picker follow immediately in the same order as today. The decision itself sits in a method that takes and returns strings, with null meaning cancelled, so the handler keeps the editor to itself. Returning a Task brings in System.Threading.Tasks.

I leave the choice of strSel as it is. The index still has to be valid in both lists, a blank alternate still falls back to the label, and the result still goes into the editor and not into the field. That last point is also what keeps this change small: the stored value is not touched by picking a suggestion, so nothing about saving is involved. I know that the sync tests read m_XmlText.Value from such a field, and they never go through this handler.

A test should pin the two pure string rules, which is why I make them internal and not private; the test project already works with this class directly. For emptiness: null, "", "____" and underscores spread over two lines count as empty, while "a_" does not. For appending: "Ziegel fehlen" gains a new line, "Mangel: ____" is filled in place, "Mangel: ____ " behaves the same, and a trailing line break in the old text does not double up.

The dialog part is harder to cover automatically, since it needs a running page. By hand I would go through all three answers, and also dismiss the sheet by tapping beside it, to confirm that the text is unchanged and the picker is still there. The comments that describe the picker also need correcting, because they say that the choice goes into the editor and the picker is then closed, which becomes true only when the user does not back out.

@@ -1,7 +1,8 @@
 /*
  * Implements a text field whose stored integer type chooses both the editor shown on tap and
  * whether drawing word-wraps. Multiline and Singleline share one callback that stores the edited
- * string, and Multiline adds a suggestion picker. Int, Double and Datum use numeric or date
+ * string, and Multiline adds a suggestion picker, whose choice can replace the text in the
+ * editor or be added to it. Int, Double and Datum use numeric or date
  * dialogs that write a formatted value. Every editor writes into the same string value and then
  * reports the change to the page; a type without a case gets no dialog, only a notice.
  */
@@ -10,6 +11,7 @@
 using Xamarin.Forms;
 using SkiaSharp;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ObbeNex.XMLHelper;
 using ObbeNex.Base;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Strips trailing underscores only, leaving inner ones: "Name__" becomes "Name" and "___"
-        /// becomes empty. Used to prefill the single-line editor.
+        /// becomes empty. Used to prefill the single-line editor and to find the blank that an
+        /// appended suggestion fills.
         /// </summary>
         static string OhneUnderlineAmEnde(string value)
         {
@@ -66,6 +69,74 @@
                 result.Remove(result.Length - 1, 1);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Answers offered when a suggestion is picked while the editor already holds text.
+        /// </summary>
+        const string VorschlagAntwort_Anhaengen = "Anhängen";
+        const string VorschlagAntwort_Ersetzen = "Ersetzen";
+        const string VorschlagAntwort_Abbrechen = "Abbrechen";
+
+        /// <summary>
+        /// True if the text holds nothing but whitespace and underscores, so that a suggestion may
+        /// overwrite it without asking. Unlike OhneUnderlineAmEnde this also covers several blank
+        /// lines of underscores.
+        /// </summary>
+        internal static bool IstLeerOderPlatzhalter(string value)
+        {
+            if (value == null)
+                return true;
+
+            foreach (char c in value)
+            {
+                if (c != '_' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a suggestion to existing text. Trailing underscores are a blank that the suggestion
+        /// fills: "Mangel: ___" and "Riss" give "Mangel: Riss". Any other text gets the suggestion
+        /// on a new line. Whitespace at the end of the existing text is dropped.
+        /// </summary>
+        internal static string VorschlagAnhaengen(string strVorhanden, string strVorschlag)
+        {
+            string strText = strVorhanden.TrimEnd();
+            string strOhnePlatzhalter = OhneUnderlineAmEnde(strText);
+
+            if (strOhnePlatzhalter.Length < strText.Length)
+                return strOhnePlatzhalter + strVorschlag;
+
+            return strText + "\n" + strVorschlag;
+        }
+
+        /// <summary>
+        /// Determines the new editor text for a picked suggestion. Asks the user only if there is
+        /// real text to lose. Returns null if the user cancels; the editor must then stay as it is.
+        /// </summary>
+        static async Task<string> VorschlagUebernehmen(PageFormularAusfuellen Page, string strVorhanden, string strVorschlag)
+        {
+            if (IstLeerOderPlatzhalter(strVorhanden))
+                return strVorschlag;
+
+            string strAntwort = await Page.DisplayActionSheet(
+                "Es ist bereits Text vorhanden",
+                VorschlagAntwort_Abbrechen,
+                VorschlagAntwort_Ersetzen,
+                VorschlagAntwort_Anhaengen);
+
+            switch (strAntwort)
+            {
+                case VorschlagAntwort_Anhaengen:
+                    return VorschlagAnhaengen(strVorhanden, strVorschlag);
+                case VorschlagAntwort_Ersetzen:
+                    return strVorschlag;
+                default:
+                    // Cancelled, or the sheet was dismissed without an answer.
+                    return null;
+            }
         }
 
         internal override void OnClick(RenderedFrom_ImagePage Image, PageFormularAusfuellen Page)
@@ -92,21 +163,28 @@
                         CDialogTextEditorMitVorschlaegen.T_OnShowVorschlaege strOnShowVorschlaege = (Editor, Vorschlaege_Bezeichnungen, Vorschlaege_TextFallsAbweichend) =>
                         {
                             var Dialog = new CDialogStringPicker(Vorschlaege_Bezeichnungen, "Vorschläge", -1);
-                            Dialog.OnSelItem += (sender, Idx) =>
+                            Dialog.OnSelItem += async (sender, Idx) =>
                             {
                                 // The index must be valid in both lists, so a label without a
                                 // matching entry in the second list cannot be chosen. The second
                                 // list's text is used unless it is blank: labels ["A","B"] with
                                 // alternates ["","xyz"] give "A" for index 0 and "xyz" for index
                                 // 1. The choice goes into the editor, not the field, and the
-                                // picker is then closed.
+                                // picker is then closed. If the editor already holds text, the
+                                // user decides between appending and replacing; after a cancel
+                                // the text is unchanged and the picker stays open.
                                 if (Idx >= 0 && Idx < Vorschlaege_Bezeichnungen.Count && Idx < Vorschlaege_TextFallsAbweichend.Count)
                                 {
                                     var strSel = Vorschlaege_TextFallsAbweichend[Idx];
                                     if (string.IsNullOrWhiteSpace(strSel))
                                         strSel = Vorschlaege_Bezeichnungen[Idx];
-                                    Editor.Text = strSel;
-                                    Page.CloseDialog(false);
+
+                                    string strNeu = await VorschlagUebernehmen(Page, Editor.Text, strSel);
+                                    if (strNeu != null)
+                                    {
+                                        Editor.Text = strNeu;
+                                        Page.CloseDialog(false);
+                                    }
                                 }
                             };
                             Page.ShowDialog(Dialog);
